The update log cannot be trusted when console callbacks arrive out of the expected order. If an activation starts without a recorded download start, or a result arrives without a recorded activation start, the log still prints a seconds figure, and that figure is meaningless. An activation result for an update other than the one being installed leaves no trace of its outcome. We want the log to say plainly when a duration is unknown and when a result does not match. Normal timing lines must keep their exact text, and view state and notifications must not change.

Both timing figures come from the same pattern. DisplayActivationStarted looks up the update name in packageDownloadTimers, DisplayUpdateActivationResult looks it up in packageInstallTimers, and each subtracts the found start from DateTime.Now. Neither looks at the return value of TryGetValue. When the name is missing, dateStamp is DateTime's default value, the first of January of year 1, and the code carries on as if that were a real start time.

The printed result is worse than an obviously large number. Some two thousand years is more than 60 billion seconds, while an int holds at most 2147483647. The cast of time.TotalSeconds to int therefore overflows, and in an unchecked context C# leaves the resulting value unspecified. Someone reading the log sees an Info line in the usual TIMESTAMP format with a number that means nothing, and no hint that a callback was missed. This can plausibly happen: the factory creates a new ClupConsoleManager when the manager collection holds none, and such an instance probably starts with empty timers even if a download is already under way.

The second gap is in DisplayUpdateActivationResult. The State of UpdateInInstallation is set only if request.Update.Id equals the slot's ID. Otherwise request.Success is not applied to the slot, yet a snapshot of the slot is still added. So a result can arrive with a clear outcome that ends up neither in the slot nor in the log, which makes the list of installed updates hard to explain afterwards.

For the timings I will put the lookup, the check and the logging into one private helper, logElapsedTime, which takes the phase, the update name and the dictionary to read. The two call sites differ only in those three things, and repeating the check in both would invite them to drift apart. If the lookup fails, the helper logs a warning naming the phase and the update, then returns. I considered printing 0 or -1 in the TIMESTAMP line instead, but a zero looks like a very fast step, and anything that collects those lines would take either number as a measurement. The warning therefore deliberately does not begin with TIMESTAMP.

Take an update named Core whose download start was recorded 90.7 seconds before activation begins. Today the log gets "TIMESTAMP [Update:Acquire] [Core] [90] (in seconds)", and the helper builds exactly the same text at the same Info level, still truncating the seconds. If no download start exists for Core, today's line carries the unspecified overflow value in place of 90. With the helper the log gets the warning "No start time recorded for [Update:Acquire] [Core], elapsed time is unknown" and no TIMESTAMP line.

For the mismatch I will add an else branch to the existing ID comparison. Suppose the slot holds ID 5 and a successful result arrives for ID 7. Today the slot's State stays as it is and nothing records that update 7 succeeded. With the new branch a warning gives the name, ID 7, success True and the slot's ID 5. It does not have to be written at that point, because the slot's ID is reset later in the method only when the two IDs match, but the existing comparison is the natural place for it. I leave the slot and the snapshot alone, since correcting what goes into UpdatesInstalled would change what the view shows, and this work is only about diagnostics.

One limit remains. The helper only reads the dictionary, so a start time left over from an earlier run of the same update name still counts as a recorded start. Clearing entries after use would change the figures for repeated callbacks, so I keep that out. The comment at the top of the file describes the assumed callback order, and it should also say what is logged when that order is broken.

Tests should cover both phases with and without a recorded start, using a log4net memory appender, and check that the normal line keeps its exact format. A further case should send a result with a different ID and assert one mismatch warning, an unchanged slot State and a snapshot that is still added.

@@ -6,7 +6,9 @@
  * Per-update timestamps taken at download start and at activation start let the later callback log
  * elapsed seconds. The timing logic assumes this order: DisplayDownloadStarted,
  * DisplayDownloadProgress, DisplayActivationStarted, DisplayUpdateActivationResult, then
- * FinishedAvailableUpdates once at the end.
+ * FinishedAvailableUpdates once at the end. When that order is broken, a step without a recorded
+ * start time and an activation result for another update than the one in the installation slot are
+ * logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +149,7 @@
             // name.
             addInstallationTimer(request.Update.Name, DateTime.Now);
 
-            DateTime dateStamp;
-            // If no download start was recorded for this name, TryGetValue leaves dateStamp at
-            // DateTime's default value, so elapsed time is measured from that value.
-            packageDownloadTimers.TryGetValue(request.Update.Name, out dateStamp);
-            var time = DateTime.Now.Subtract(dateStamp);
-            // Seconds are truncated, not rounded: 90.7 seconds is logged as 90.
-            Log.Info(string.Format("TIMESTAMP [Update:Acquire] [{0}] [{1}] (in seconds)", request.Update.Name, (int)time.TotalSeconds));
+            logElapsedTime("Acquire", request.Update.Name, packageDownloadTimers);
         }
 
         /// <summary>
@@ -171,6 +167,15 @@
             if (request.Update.Id == UpdateInInstallation.ID)
             {
                 UpdateInInstallation.State = request.Success ? UpdateState.Successful : UpdateState.Failed;
+            }
+            else
+            {
+                // The outcome is not applied to the slot, so the log is the only place that keeps it.
+                Log.Warn(string.Format("Activation result for update {0} (ID: {1}, success: {2}) does not match the update in installation (ID: {3})",
+                                       request.Update.Name,
+                                       request.Update.Id,
+                                       request.Success,
+                                       UpdateInInstallation.ID));
             }
 
             // A new object is added because the installation slot is reused for the next update;
@@ -194,12 +199,7 @@
 
             RaisePropertyChanged("ClupInstallationFinished");
 
-            DateTime dateStamp;
-            // Same default-value behaviour as in DisplayActivationStarted if no install start was
-            // recorded for this name.
-            packageInstallTimers.TryGetValue(request.Update.Name, out dateStamp);
-            var time = DateTime.Now.Subtract(dateStamp);
-            Log.Info(string.Format("TIMESTAMP [Update:Apply] [{0}] [{1}] (in seconds)", request.Update.Name, (int)time.TotalSeconds));
+            logElapsedTime("Apply", request.Update.Name, packageInstallTimers);
         }
 
         /// <summary>
@@ -533,6 +533,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the seconds passed since the start time stored under the update name. Without a
+        /// stored start time there is nothing to measure from, so a warning is logged instead.
+        /// </summary>
+        private static void logElapsedTime(string phase, string updateName, Dictionary<string, DateTime> timers)
+        {
+            DateTime startTime;
+            if (!timers.TryGetValue(updateName, out startTime))
+            {
+                Log.Warn(string.Format("No start time recorded for [Update:{0}] [{1}], elapsed time is unknown", phase, updateName));
+                return;
+            }
+
+            var time = DateTime.Now.Subtract(startTime);
+            // Seconds are truncated, not rounded: 90.7 seconds is logged as 90.
+            Log.Info(string.Format("TIMESTAMP [Update:{0}] [{1}] [{2}] (in seconds)", phase, updateName, (int)time.TotalSeconds));
+        }
+
         private void setLastUpdated()
         {
             // Local time is used, the same clock as the elapsed-time figures logged above.
